The smart card reading form opens with a default reading choice, a default card format text and a default configuration file name. Once any of these is changed, the form offers no way back: the user has to remember the original texts or close the window and open it again. A mistyped format is easy to send by accident.

Give the user a single action on the form that puts all three back to their opening values. It should be available only when something differs from them, and it must send nothing to the device by itself.

The form takes two ids, runs InitializeComponent and then disables the config-file box so that it matches the Desativada radio the designer checks. From that point the user can pick another reading choice, overwrite the smart-card format text and overwrite the config-file name. The opening values exist only as what the designer puts into the controls; no field keeps them. As soon as a text is typed over, the form itself no longer knows what stood there.

That matters because of what the form is for. According to the header comment, the send click reads the format text, the selected radio and the file name and sends them together. A format string with one character wrong is hard to spot by eye, and someone who is trying out settings on a device wants a known starting point. Today that point is reached only by remembering the text or by constructing a fresh form.

I want one button beside the send button that brings back the three values. The alternative that comes to mind first is a pair of string constants holding the defaults. I reject it because the designer code already sets those texts, so constants would be a second copy that goes stale the first time somebody changes a default in the designer. Reading both Text properties straight after InitializeComponent gives the real opening values with nothing duplicated.

The radio default needs no captured value. The constructor comment already states that the designer checks Desativada, and the disabled config-file box in the constructor relies on the same fact. Restoring therefore sets radioButtonDesativada.Checked to true. If the designer default ever moves to another radio, both the existing line and my handler have to follow, but that dependency is there already.

The button should also tell the user whether there is anything to restore. I make it enabled only while at least one of the three values differs from its default, using a small bool helper and an assignment to Enabled, which is how the form already treats the config-file box. On opening, nothing differs, so the constructor disables the button explicitly, just as it does with the box.

To keep that state current I need to hear about three things: the two texts and the radio. Watching only Desativada is enough for the radio group. Any move away from the default unchecks it and any move back checks it, and both raise its CheckedChanged. A move between two other choices leaves it unchecked, and the answer for the button does not change. So one shared handler, subscribed to two TextChanged events and one CheckedChanged event, covers every case without touching the per-radio handlers.

I subscribe in the constructor, after the defaults are captured, and not in the designer section. If the text events were wired in InitializeComponent, they could fire while the designer is still assigning the initial texts, when the captured fields are still null and the new button may not be fully set up. The existing comment in the constructor takes care to explain that no handler runs during setup, and I want that to stay true for the new handler as well.

Take a user who picks Lê ID and leaves both texts alone. Under the present lines nothing on the form leads back except picking Desativada by hand, which is easy enough in that case. Under the new lines Desativada.Checked becomes false, the helper returns true and the button is enabled. Clicking it checks Desativada again, the shared handler runs, all three comparisons match and the button is disabled.

Now take a user who keeps Desativada but types an extra X at the end of the format text. At present the only cure is to notice the X and delete it. With the new lines the text no longer equals _formatoPadrao, so the button becomes available, and a click puts back exactly the captured string. If the user deletes the X instead, the comparison matches again and the button goes back to disabled without a click. The comparison is exact, so a trailing space or a change of letter case counts as a difference, which is right for a value that is sent as typed.

The config-file name deserves care because its box can be disabled. A user can pick a choice that enables it, type another name and then return to Desativada. The box is greyed out, but the name in it is still the changed one, and the send click still reads it. The helper therefore compares that text whether or not the box is enabled, and the restore handler always assigns it. Assigning Text to a disabled TextBox works normally, so there is no special case.

One detail of the click itself needs handling. The button disables itself once the last differing value is restored, and Windows Forms then moves the focus from it to another control in the tab order. That could be a radio button, which can react to receiving focus by selecting itself, or the send button, where a stray key press would send the command. I move the focus to the format text box before restoring anything, so it ends up somewhere harmless. The handler makes no call to the provider, so the device learns of the restored values only when the user presses the send button.

The constructor signature stays as it is, so the test form that creates this one with an id and a hardware id keeps working. The header comment speaks of "the button click", which becomes ambiguous with two buttons, so I make it name the send button and describe the new one. A test should pin that the button starts disabled, that each of the three values alone enables it, that undoing a change by hand disables it again, that a changed file name under a disabled box is restored too, and that restoring sends nothing. The position of the new button against its neighbours still has to be checked by eye on the running form.

@@ -3,8 +3,10 @@
  * ReadingCardConfigData through the shared CommunicationProvider instance. Six radio buttons in
  * one group box select the reading format. Their CheckedChanged handlers all call the same helper,
  * which enables the config-file box only for choices other than Desativada and Lê ID. On the
- * button click, the handler reads the smart-card format text, the selected radio and the
+ * send button click, the handler reads the smart-card format text, the selected radio and the
  * config-file name, builds the data object and sends it with the ids captured in the constructor.
+ * A second button puts those three inputs back to their opening values without sending anything;
+ * it is enabled only while at least one of them differs.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,9 @@
         private RadioButton radioButtonLeMatriculaHex;
         private Label label1;
         private TextBox txtFormatoSmartCard;
+        private Button btnRestaurarPadrao;
+        private string _formatoPadrao;
+        private string _arquivoConfigPadrao;
         private IContainer components = null;
 
         public FormReadingCardConfig(int id, int hardwareId)
@@ -46,6 +51,18 @@
             // The designer checks Desativada before wiring its CheckedChanged handler, so no
             // handler runs during setup, and the box must be disabled here to match that default.
             this.txtArquivoConfigCfg.Enabled = false;
+
+            // The designer texts are the defaults, so they are captured before the user can type.
+            _formatoPadrao = this.txtFormatoSmartCard.Text;
+            _arquivoConfigPadrao = this.txtArquivoConfigCfg.Text;
+            this.btnRestaurarPadrao.Enabled = false;
+
+            // Wired only now, so the handler never runs before the defaults are known. Desativada
+            // changes on every switch from or to the default choice, so the other radios are not
+            // needed here.
+            this.radioButtonDesativada.CheckedChanged += new EventHandler(this.valorPadrao_Changed);
+            this.txtFormatoSmartCard.TextChanged += new EventHandler(this.valorPadrao_Changed);
+            this.txtArquivoConfigCfg.TextChanged += new EventHandler(this.valorPadrao_Changed);
         }
 
         /// <summary>
@@ -97,6 +114,44 @@
         private void radioButtonLeMatriculaHex_CheckedChanged(object sender, EventArgs e)
         {
             this.txtArquivoConfigCfg.Enabled = EnabledTxtArquivoConfigCfg();
+        }
+
+        /// <summary>
+        /// Returns false while the form shows its opening values and true once any of them
+        /// differs; for example, choosing Lê ID enables the button.
+        /// </summary>
+        private bool EnabledBtnRestaurarPadrao()
+        {
+            // The file name counts even while its box is disabled, because it is still sent.
+            if (this.radioButtonDesativada.Checked
+                && this.txtFormatoSmartCard.Text == _formatoPadrao
+                && this.txtArquivoConfigCfg.Text == _arquivoConfigPadrao)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        private void valorPadrao_Changed(object sender, EventArgs e)
+        {
+            this.btnRestaurarPadrao.Enabled = EnabledBtnRestaurarPadrao();
+        }
+
+        /// <summary>
+        /// Puts the three inputs back to their opening values. Nothing is sent to the device.
+        /// </summary>
+        private void btnRestaurarPadrao_Click(object sender, EventArgs e)
+        {
+            // The button disables itself once everything is restored, so the focus leaves it first
+            // and does not land on a radio or on the send button.
+            this.txtFormatoSmartCard.Focus();
+
+            this.radioButtonDesativada.Checked = true;
+            this.txtFormatoSmartCard.Text = _formatoPadrao;
+            this.txtArquivoConfigCfg.Text = _arquivoConfigPadrao;
         }
 
         private void btnEnviarComando_Click(object sender, EventArgs e)
@@ -181,6 +236,7 @@
             this.radioButtonDesativada = new System.Windows.Forms.RadioButton();
             this.lblTipoCriptografia = new System.Windows.Forms.Label();
             this.btnEnviarComando = new System.Windows.Forms.Button();
+            this.btnRestaurarPadrao = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.txtFormatoSmartCard = new System.Windows.Forms.TextBox();
             this.groupBoxBarCardEncryption.SuspendLayout();
@@ -201,6 +257,7 @@
             this.groupBoxBarCardEncryption.Controls.Add(this.radioButtonDesativada);
             this.groupBoxBarCardEncryption.Controls.Add(this.lblTipoCriptografia);
             this.groupBoxBarCardEncryption.Controls.Add(this.btnEnviarComando);
+            this.groupBoxBarCardEncryption.Controls.Add(this.btnRestaurarPadrao);
             this.groupBoxBarCardEncryption.Location = new System.Drawing.Point(42, 39);
             this.groupBoxBarCardEncryption.Name = "groupBoxBarCardEncryption";
             this.groupBoxBarCardEncryption.Size = new System.Drawing.Size(435, 354);
@@ -316,6 +373,16 @@
             this.btnEnviarComando.Text = "Enviar comando";
             this.btnEnviarComando.UseVisualStyleBackColor = true;
             this.btnEnviarComando.Click += new System.EventHandler(this.btnEnviarComando_Click);
+            // 
+            // btnRestaurarPadrao
+            // 
+            this.btnRestaurarPadrao.Location = new System.Drawing.Point(24, 299);
+            this.btnRestaurarPadrao.Name = "btnRestaurarPadrao";
+            this.btnRestaurarPadrao.Size = new System.Drawing.Size(121, 29);
+            this.btnRestaurarPadrao.TabIndex = 43;
+            this.btnRestaurarPadrao.Text = "Restaurar padrão";
+            this.btnRestaurarPadrao.UseVisualStyleBackColor = true;
+            this.btnRestaurarPadrao.Click += new System.EventHandler(this.btnRestaurarPadrao_Click);
             // 
             // label1
             //
